When a team deathmatch ends in a connection problem or a busy abort, the player gets no explanation until the delay meant for the result banner has passed. Those two views should open as soon as the state arrives, stay up for the usual closing delay, then leave for the same reason as today. An aborted match with nothing to announce also sits through the closing delay with no message on screen. Any outcome that shows nothing should leave straight after the opening delay. Victory, defeat and draw keep their present timing, texts and sounds.

ShowMessage starts with an unconditional WaitForSecondsRealtime on _showMessageTimeout, and only afterwards looks at newMatchState. Every outcome therefore pays the opening delay, whatever it is going to display. After the switch comes a second unconditional wait on _leaveTimeout, and then Leave with the chosen reason. Both waits are written as though each ending were a result banner, and two kinds of ending do not fit that.

The first misfit is the pair of connection outcomes. ConnectionIssues shows BattleConnectionView, and Abort with FinishReason.Busy shows BusyMessageView. For a win or a loss, a pause before the banner makes sense, probably because the last moments of play deserve to be seen. When the connection is in trouble there is no such moment, and the player is left with an unexplained screen for the whole of _showMessageTimeout. That is exactly when an explanation is most useful.

The second misfit is Abort with any reason other than Busy. The case tests for Busy, does nothing otherwise, and breaks. The code then reaches the wait whose own comment says it keeps the banner or view on screen, although this method has put up neither. The player sits through _leaveTimeout with nothing to read and only then leaves. A state that matches no case at all goes the same way.

Suppose _showMessageTimeout is 2 seconds and _leaveTimeout is 5; these are figures I pick for illustration. Today ConnectionIssues shows its view at 2 seconds and leaves at 7. With the new flow the view opens at 0 and Leave runs at 5, so it still gets its full 5 seconds. Abort with a reason other than Busy leaves at 7 today, after showing nothing, and will leave at 2. Victory still shows its banner at 2 and leaves at 7.

The cause is that the decision about what to show comes after the first wait, and that nothing remembers whether anything was shown. So I need the connection outcomes settled before the first yield, and a flag that survives to the second one. I move the two view calls into a small private method, TryShowConnectionView, which opens the right view and returns true, or returns false and touches nothing. Its result seeds messageShown, and the three banner cases set that flag as well.

The leave reason follows from the same answer. At present it starts as match_finish_message and is overwritten with leave_from_connection in precisely the two branches that open a view. Since the helper returns true in precisely those two situations, choosing the reason from its result gives the same value for every input. Abort without Busy keeps match_finish_message, because I want to change how long that exit takes and not how it is classified.

A smaller option would be to wrap the first wait in a condition that names ConnectionIssues and the busy abort, and leave the cases where they are. That spells the same rule out twice, once to skip the wait and once to open the view, and the two could drift apart the next time someone adds a connection outcome. Asking once and acting on the answer avoids that. I also considered moving the banner switch into its own method, but it works where it is and only needs to record that something was displayed.

For an abort with nothing to announce I keep the opening wait and drop only the closing one. Dropping both would make Leave run before the coroutine has yielded even once, which means inside whatever call starts it. That call is probably made while the state change is still being handled, and tearing the match down there seems a needless risk. Opening a view that early is a much lighter step, though it is still worth checking that the navigator accepts it when the state arrives.

Once a connection view has been shown, the code still passes through the banner switch. That is harmless: the remaining cases are Victory, Defeat and Draw, and the helper returns true only for ConnectionIssues or Abort, so no banner can appear on top of a view. The helper checks Busy only together with Abort, as the present case does. A victory that somehow carried Busy would still get its banner after the normal delay.

The signature of ShowMessage stays as it is, and the helper is private, so nothing outside has to adapt. The battle tests fetch this component by its type, and that still works. What an outside observer can notice is timing alone: connection and busy endings leave earlier by the length of the opening delay, and silent endings leave earlier by the length of the closing one. The header comment says that the two waits come before the banner and before Leave, which will no longer hold for every ending, so it has to be reworded.

A test should pin down four things. With ConnectionIssues, the view is open before any time has passed and Leave comes after _leaveTimeout with leave_from_connection. Abort with Busy behaves the same way with BusyMessageView. Abort with another reason opens neither view and leaves after _showMessageTimeout with match_finish_message. Victory, Defeat and Draw show nothing until _showMessageTimeout has elapsed and leave only after _leaveTimeout on top of that. Both waits use real time, so the tests probably want short timeouts rather than a changed time scale.

@@ -1,8 +1,9 @@
 /*
  * The team-deathmatch version of the finish banner. It reads the finish reason from the TDMMatch
  * and shows frag-time or kill texts, with no beacon case. It also handles ConnectionIssues by
- * showing the connection view before leaving. The same two real-time waits come before the banner
- * and before the Leave call.
+ * showing the connection view before leaving. A real-time wait comes before the result banner, but
+ * the busy and connection views open at once. A second real-time wait keeps the banner or view on
+ * screen before the Leave call; it is skipped when nothing was shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,9 +37,16 @@
 
     protected override IEnumerator ShowMessage(MatchState newMatchState, KOHGame.FinishReason finishReason)
     {
-        yield return new WaitForSecondsRealtime(_showMessageTimeout);
+        bool messageShown = TryShowConnectionView(newMatchState, finishReason);
+        LeaveMatchReason reason = messageShown
+            ? LeaveMatchReason.leave_from_connection
+            : LeaveMatchReason.match_finish_message;
 
-        LeaveMatchReason reason = LeaveMatchReason.match_finish_message;
+        // The first wait belongs to the result banner; a connection view is already open by now.
+        if (!messageShown)
+        {
+            yield return new WaitForSecondsRealtime(_showMessageTimeout);
+        }
 
         switch (newMatchState)
         {
@@ -56,6 +64,7 @@
                 }
 
                 PlaySound(BattleSoundType.MatchFinishVictory);
+                messageShown = true;
                 break;
 
             case MatchState.Defeat:
@@ -71,32 +80,44 @@
                 }
 
                 PlaySound(BattleSoundType.MatchFinishDefeat);
+                messageShown = true;
                 break;
 
             case MatchState.Draw:
                 _draw.SetActive(true);
                 PlaySound(BattleSoundType.MatchFinishDraw);
-                break;
-
-            case MatchState.Abort:
-                if (finishReason == KOHGame.FinishReason.Busy)
-                {
-                    MatchContext.BattleViewsNavigator.Show<BusyMessageView>();
-                    reason = LeaveMatchReason.leave_from_connection;
-                }
-                break;
-
-            // Connection problems get their own view and the connection leave reason, and leave
-            // after the same delay.
-            case MatchState.ConnectionIssues:
-                MatchContext.BattleViewsNavigator.Show<BattleConnectionView>();
-                reason = LeaveMatchReason.leave_from_connection;
+                messageShown = true;
                 break;
         }
 
-        // The second wait keeps the banner or view on screen before Leave.
-        yield return new WaitForSecondsRealtime(_leaveTimeout);
+        // The second wait keeps the banner or view on screen before Leave. With neither on screen,
+        // as in an abort that is not Busy, there is nothing to wait for.
+        if (messageShown)
+        {
+            yield return new WaitForSecondsRealtime(_leaveTimeout);
+        }
 
         Leave(reason);
     }
+
+    /// <summary>
+    /// Opens the view for a connection problem or a busy abort. Returns false, and shows nothing,
+    /// for every other outcome.
+    /// </summary>
+    private bool TryShowConnectionView(MatchState newMatchState, KOHGame.FinishReason finishReason)
+    {
+        if (newMatchState == MatchState.ConnectionIssues)
+        {
+            MatchContext.BattleViewsNavigator.Show<BattleConnectionView>();
+            return true;
+        }
+
+        if (newMatchState == MatchState.Abort && finishReason == KOHGame.FinishReason.Busy)
+        {
+            MatchContext.BattleViewsNavigator.Show<BusyMessageView>();
+            return true;
+        }
+
+        return false;
+    }
 }
